The bundle reference tests check too little about who keeps a bundle loaded. The case where a dependency is loaded before its dependent looks only at the final state, so it would still pass if the dependency unloaded too early. Nothing covers a directly loaded dependency outliving its dependent, or a bundle loading again after it has unloaded. A bundle load that fails inside these tests also shows up without its own error text. The tests should pin the state at each release, cover both missing cases, and name the bundle and its error when a load fails.

The part of these tests that matters most is the reference rule in the header: every load takes a reference, Dispose gives one back, and a bundle goes away with the last one. Before touching anything I want to know which wrong implementations the present assertions would let through, because that is the only useful measure of a test about lifetimes.

ADependencyLoadedFirstUnloadsWithItsDependent is the weakest spot. It loads Shaders/1000 directly, then UI/1000 together with Scenes/Main, then UI/Dialog. It disposes all the direct references and finally the dialog, and only after that does it look at anything. Its comment says the shared bundles stay until the dependent is disposed, yet no assertion stands between those two moments. The claim is written down but never checked.

Counting references for Shaders/1000 makes the gap concrete. The direct load gives one and UI/Dialog gives another, so there are two. After shaders.Dispose() one is left, and after dialog.Dispose() none. Now suppose the dialog forgets to take its reference. The count reaches zero at shaders.Dispose(), the bundle vanishes while the dialog still needs it, and the three Assert.Null calls at the end all succeed regardless. With a check just before the dialog goes, the correct behaviour still gives a non-null Bundle, while the faulty one gives null and the test stops there.

Scenes/Main is useful in the same test as a contrast. It comes in through the array call and UI/Dialog does not depend on it, so its only reference is the one from that call. It should therefore be gone at the very moment the other two are still present. Checking it there shows that the survivors survive because of the dialog, and not because Dispose has done nothing yet.

I also want identity pinned in that test. Holding a direct loader and finding the same object in dialog.Dependencies is what makes the counting meaningful. If the two were separate loaders for one bundle, a null Bundle on one would say little about the other. The first test already fixes the dependency order as ui/1000 and then shaders/1000, so indexes 0 and 1 are a safe way to reach them.

The mirror case is absent altogether: the dependent goes first while somebody still holds the dependency. A loader that tears down its dependencies outright, instead of giving back one reference each, passes the existing first test, since nobody else holds them there. The new case loads UI/Dialog, then UI/1000 and Shaders/1000 directly, and disposes the dialog. The dialog must be unloaded and both others must stay. Then UI/1000 is released and only it goes, and Shaders/1000 follows on its own release. I hold both dependencies directly on purpose, because then the result does not rest on whether one of them also depends on the other.

Loading again after a full unload is the other missing case. The first test establishes that an unloaded loader throws ObjectDisposedException when asked for an asset. That makes a stale loader kept in some lookup a real hazard: a second request for UI/Dialog would hand back an object that refuses all work. The case therefore asks for a different loader the second time, reads Toast from it, and checks that its first dependency is loaded too. It also confirms that the old loader stays unloaded, so the reload does not quietly revive it for somebody who has already let go.

The first test deserves a small sharpening as well. It follows only Dependencies[0], so a shaders/1000 that never unloads goes unnoticed. It also asserts nothing about dependencies between the two Dispose calls on the dialog. Following both dependencies through both calls closes that, and its comment should then speak of the dependencies as well as the bundle.

The second half of the problem is how a failing load reads. Wait returns Result and deliberately ignores Error. In the first test the value is cast to BundleLoader and then dialog.Error is read. If the load of UI/Dialog fails, Result is probably null, the cast of null succeeds, and the following line throws a NullReferenceException. The text that explains the failure sits on the async result, which by then has been dropped. With the new helper the same situation ends in an assertion whose message starts with "UI/Dialog: " and continues with the error of the load.

I considered putting that check into Wait itself. Its own comment says it returns Result without looking at Error, and it is generic over any result, so changing it would alter the meaning of every wait in the class, including those that have nothing to do with bundles. A separate helper for loading a bundle states what is expected at the place where it is expected, and it removes the repeated cast along the way. Wait stays the plain primitive underneath, and its comment remains true.

Two helpers are needed because the resources have two shapes of call: one name giving one bundle, and several names giving an array. Folding the array form into a loop of single loads would be shorter but would stop exercising the array call, which these tests cover today. The array helper compares the number of bundles with the number of names, so a short result fails there and not later as an index error. It relies on the result following the order of the names. The existing use of both[0] as UI/1000 already leans on that, and the identity check against dialog.Dependencies[0] now makes it explicit.

For the error check I use string.IsNullOrEmpty, not a strict null comparison. The tests show that a successful loader has a null Error, but the async result is a different object, and whether it reports null or an empty string on success makes no difference here. What matters is that any real text fails the test and is printed. The single helper also asserts that Bundle is present, so each scenario starts from a bundle known to be loaded, and a later null can only mean that it was unloaded.

The path test disposes its two bundles before loading UI/1000 as an asset, but it never confirms that they are gone. One check there makes sure the asset load by path really starts without the bundle. I keep the explicit length of 2, even though the helper compares lengths too, because it is an existing check and costs nothing.

The preload test gets the same treatment for dependencies. A group that keeps UI/Dialog must keep what the dialog needs, so both dependencies should outlive the directly taken references and disappear after the two UnLoad calls. I capture those loaders while the dialog is loaded, since the list may not survive unloading. I leave the state between the two UnLoad calls alone: nothing here says which of the bundles goes first, and a test should not invent that rule.

@@ -1,7 +1,8 @@
 /*
  * Tests bundle loading through IResources and BundleManager. Names match regardless of case, and a
  * bundle brings in its manifest dependencies once. Each load adds a reference that Dispose
- * removes, and a bundle and its dependencies unload only with the last reference. Also covered:
+ * removes, and a bundle and its dependencies unload only with the last reference, in whichever
+ * order the references go. An unloaded bundle can be loaded again. Also covered:
  * finding main assets by literal name, assets by path from bundles or Resources, errors for
  * missing items, manifest variants, preload groups and scene loading.
  */
@@ -30,27 +31,59 @@
         return result.Result;
     }
 
+    /// <summary>
+    /// Loads one bundle, which adds one reference to it. When the load fails, the test fails with
+    /// the name of the bundle and the error of the load.
+    /// </summary>
+    private static BundleLoader LoadBundle(IResources resources, string name)
+    {
+        IAsyncResult<Bundle> result = resources.LoadAssetBundle(name);
+        Bundle bundle = Wait(result);
+        Assert.True(string.IsNullOrEmpty(result.Error), name + ": " + result.Error);
+        BundleLoader loader = (BundleLoader)bundle;
+        Assert.NotNull(loader.Bundle);
+        return loader;
+    }
+
+    /// <summary>
+    /// Loads several bundles with a single call, in the order of their names. Each gets one
+    /// reference, and a failed load is reported as in LoadBundle.
+    /// </summary>
+    private static BundleLoader[] LoadBundles(IResources resources, params string[] names)
+    {
+        IAsyncResult<Bundle[]> result = resources.LoadAssetBundle(names);
+        Bundle[] bundles = Wait(result);
+        Assert.True(string.IsNullOrEmpty(result.Error), string.Join(", ", names) + ": " + result.Error);
+        Assert.Equal(names.Length, bundles.Length);
+        return Array.ConvertAll(bundles, b => (BundleLoader)b);
+    }
+
     [Fact]
     public void ABundleLoadsWithItsDependenciesOnceAndUnloadsWithTheLastReference()
     {
         IResources resources = FreshResources();
-        BundleLoader dialog = (BundleLoader)Wait(resources.LoadAssetBundle("UI/Dialog"));
+        BundleLoader dialog = LoadBundle(resources, "UI/Dialog");
         Assert.Null(dialog.Error);
         Assert.Equal("Toast", dialog.LoadAsset<GameObject>("Toast").name);
         // Dependencies come from the manifest in order, under lower-case names, each as its own
         // BundleLoader.
         Assert.Equal(new string[] { "ui/1000", "shaders/1000" }, dialog.Dependencies.ConvertAll(d => d.Name).ToArray());
         BundleLoader common = dialog.Dependencies[0];
+        BundleLoader shaders = dialog.Dependencies[1];
         Assert.NotNull(common.Bundle);
+        Assert.NotNull(shaders.Bundle);
 
         // A differently cased name returns the same loader and adds a second reference, so the
-        // first Dispose below leaves the bundle loaded.
-        Assert.Same(dialog, Wait(resources.LoadAssetBundle("ui/dialog")));
+        // first Dispose below leaves the bundle and its dependencies loaded.
+        Assert.Same(dialog, LoadBundle(resources, "ui/dialog"));
         dialog.Dispose();
         Assert.NotNull(dialog.Bundle);
+        Assert.NotNull(common.Bundle);
+        Assert.NotNull(shaders.Bundle);
         dialog.Dispose();
         Assert.Null(dialog.Bundle);
         Assert.Null(common.Bundle);
+        Assert.Null(shaders.Bundle);
         // Once unloaded, the loader refuses asset requests with ObjectDisposedException.
         Assert.Throws<ObjectDisposedException>(() => dialog.LoadAsset<GameObject>("Toast"));
     }
@@ -59,18 +92,67 @@
     public void ADependencyLoadedFirstUnloadsWithItsDependent()
     {
         IResources resources = FreshResources();
-        BundleLoader shaders = (BundleLoader)Wait(resources.LoadAssetBundle("Shaders/1000"));
-        Bundle[] both = Wait(resources.LoadAssetBundle("UI/1000", "Scenes/Main"));
-        BundleLoader dialog = (BundleLoader)Wait(resources.LoadAssetBundle("UI/Dialog"));
+        BundleLoader shaders = LoadBundle(resources, "Shaders/1000");
+        BundleLoader[] both = LoadBundles(resources, "UI/1000", "Scenes/Main");
+        BundleLoader dialog = LoadBundle(resources, "UI/Dialog");
+        Assert.Same(both[0], dialog.Dependencies[0]);
+        Assert.Same(shaders, dialog.Dependencies[1]);
         // Shaders/1000 and UI/1000 were loaded directly and are also dependencies of UI/Dialog, so
-        // they stay until the dependent is disposed.
+        // they stay until the dependent is disposed. Scenes/Main has no other holder and goes at
+        // once.
         shaders.Dispose();
         Array.ForEach(both, b => b.Dispose());
+        Assert.NotNull(shaders.Bundle);
+        Assert.NotNull(both[0].Bundle);
+        Assert.Null(both[1].Bundle);
         dialog.Dispose();
 
         Assert.Null(dialog.Bundle);
-        Assert.Null(((BundleLoader)both[0]).Bundle);
+        Assert.Null(both[0].Bundle);
         Assert.Null(shaders.Bundle);
+    }
+
+    [Fact]
+    public void ADependencyLoadedDirectlyOutlivesItsDependent()
+    {
+        IResources resources = FreshResources();
+        BundleLoader dialog = LoadBundle(resources, "UI/Dialog");
+        BundleLoader common = LoadBundle(resources, "UI/1000");
+        BundleLoader shaders = LoadBundle(resources, "Shaders/1000");
+        Assert.Same(dialog.Dependencies[0], common);
+        Assert.Same(dialog.Dependencies[1], shaders);
+
+        // The dependent gives back only its own references, so the direct ones keep both
+        // dependencies loaded.
+        dialog.Dispose();
+        Assert.Null(dialog.Bundle);
+        Assert.NotNull(common.Bundle);
+        Assert.NotNull(shaders.Bundle);
+
+        common.Dispose();
+        Assert.Null(common.Bundle);
+        Assert.NotNull(shaders.Bundle);
+        shaders.Dispose();
+        Assert.Null(shaders.Bundle);
+    }
+
+    [Fact]
+    public void AnUnloadedBundleLoadsAgain()
+    {
+        IResources resources = FreshResources();
+        BundleLoader first = LoadBundle(resources, "UI/Dialog");
+        first.Dispose();
+        Assert.Null(first.Bundle);
+
+        // The unloaded loader stays unusable, so the second load has to bring a new one, together
+        // with its dependencies.
+        BundleLoader second = LoadBundle(resources, "UI/Dialog");
+        Assert.NotSame(first, second);
+        Assert.Null(first.Bundle);
+        Assert.Equal("Toast", second.LoadAsset<GameObject>("Toast").name);
+        Assert.NotNull(second.Dependencies[0].Bundle);
+        second.Dispose();
+        Assert.Null(second.Bundle);
     }
 
     [Fact]
@@ -108,9 +190,11 @@
     public void AssetsLoadByPathFromTheirBundleOrFromResources()
     {
         IResources resources = FreshResources();
-        Bundle[] both = Wait(resources.LoadAssetBundle("UI/1000", "Scenes/Main"));
+        BundleLoader[] both = LoadBundles(resources, "UI/1000", "Scenes/Main");
         Assert.Equal(2, both.Length);
         Array.ForEach(both, b => b.Dispose());
+        // Both are gone, so the asset below does not come from a bundle that is still held here.
+        Array.ForEach(both, b => Assert.Null(b.Bundle));
 
         GameObject atlas = Wait(resources.LoadAssetAsync<GameObject>("UI/1000"));
         Assert.Equal("1000", atlas.name);
@@ -168,19 +252,26 @@
         manager.PreLoad("group", "UI/Dialog");
         manager.PreLoad("group", "Scenes/Main", "UI/1000");
         IResources resources = BundleResources.GetResources();
-        BundleLoader dialog = (BundleLoader)Wait(resources.LoadAssetBundle("UI/Dialog"));
-        BundleLoader scene = (BundleLoader)Wait(resources.LoadAssetBundle("Scenes/Main"));
+        BundleLoader dialog = LoadBundle(resources, "UI/Dialog");
+        BundleLoader scene = LoadBundle(resources, "Scenes/Main");
+        BundleLoader common = dialog.Dependencies[0];
+        BundleLoader shaders = dialog.Dependencies[1];
         dialog.Dispose();
         scene.Dispose();
         Assert.NotNull(dialog.Bundle);
         Assert.NotNull(scene.Bundle);
+        // The group holds the dependencies of its bundles as well.
+        Assert.NotNull(common.Bundle);
+        Assert.NotNull(shaders.Bundle);
 
         // UnLoad is called twice, matching the two PreLoad calls for the group; only then are both
-        // bundles gone.
+        // bundles and the dependencies gone.
         manager.UnLoad("group");
         manager.UnLoad("group");
         Assert.Null(dialog.Bundle);
         Assert.Null(scene.Bundle);
+        Assert.Null(common.Bundle);
+        Assert.Null(shaders.Bundle);
     }
 
     [Fact]
